A line strip disappears from a 2D scene as soon as one of its points lies more than 3 away from the projection plane, and that limit is fixed in the code. On widely spaced slices, or for a strip whose points lie at different depths, that is too strict. On densely spaced slices it can be too generous.

Code that owns a strip should be able to choose how far from the plane its points may lie, including no limit at all. Meaningless distances should be refused. Strips that set nothing must behave as they do today.

The decision whether a strip is drawn at all falls in `GetPoints`, which returns null when the model is hidden, when `IsLineVisible` says no, or when the measurement has fewer than two points. `IsLineVisible` takes the absolute distance of every point to the scene's projection plane and demands that each one is at most 3. The number sits as a bare literal at the end of the comparison, so nobody outside the class can influence it, and a reader only learns its meaning from the comment above it.

The limit is really a presentation choice, not a property of line strips. How far a point may sit from the plane and still count as belonging to the slice depends on the slice spacing and on what the owner wants to show. Because the check uses `All`, one outlying point hides the whole strip, which makes the fixed value bite harder for strips drawn through depth. So I want the limit to belong to the instance, with 3 as its starting value.

I make it a settable property, `MaximumPlaneDistance`, instead of another constructor argument. `LineStripAnnotationAdapter` builds the model from a config, a measurement and a pen, and that call should keep compiling and meaning the same. A property also lets an owner adjust the limit later, when the scene shows different data. The backing field gets its value in its initializer from a public constant, `DefaultMaximumPlaneDistance`, so the default is in force from the start of construction and an owner can go back to it without repeating the number.

I considered switching the check from `All` to `Any`, so that a strip shows when at least one point is near the plane. That would change what every existing strip does, and it would draw segments far from the slice without anyone having asked for it. An on/off flag for ignoring the plane is the other candidate, but it only covers the extreme case. A distance covers that too: with `double.PositiveInfinity`, every finite distance passes the comparison, so no separate switch is needed.

Take a strip whose points lie at distances 0, 1.2 and 4. Today the last one fails the test against 3, `IsLineVisible` returns false and `GetPoints` gives null. With the new property left alone, the result is the same. With it set to 5, all three points pass, and a visible model gets past the check. In the other direction, distances 2.5 and -1 pass today and by default, but with a limit of 2 the point at 2.5 hides the strip.

The setter has to refuse values that would fail silently. A negative limit can never be met by an absolute distance, so a strip with points would vanish with no hint why, and NaN makes every comparison false with the same effect. Both throw `ArgumentOutOfRangeException`, and the previous limit stays in place because the check comes before the assignment. Zero is legitimate and means points exactly on the plane, although rounding in the distance computation may make it stricter than an owner expects. The comparison stays inclusive, so a point exactly at the limit is still accepted.

Setting the property only stores the value; the new limit counts the next time the points are asked for. I do not trigger a repaint from the setter, since an owner will most likely configure the strip before showing it, and the property's documentation says so. Whether hit testing should follow the same limit is a separate question that still has to be checked; I leave it alone here. The two comments that describe the plane test need to speak of the configured limit, because a fixed 3 would no longer be true.

A test should pin down the default first: a point at 3 is accepted and one at 3.1 hides the strip when nothing is set. Then it should raise the limit and see the second strip appear, lower it and see a strip at 2.5 disappear, and confirm that infinity accepts a distant point. Finally, -1 and NaN should throw and leave the earlier value readable from the property.

@@ -24,6 +24,13 @@
         private InteractorControlPointCreator _controlPointCreator;
         private InteractorSelection _selector;
 
+        /// <summary>
+        /// The value of MaximumPlaneDistance for a strip whose owner does not set one.
+        /// </summary>
+        public const double DefaultMaximumPlaneDistance = 3d;
+
+        private double _maximumPlaneDistance = DefaultMaximumPlaneDistance;
+
         public SceneModelLineStrip(SceneModelConfig<Scene2D> config, PointBasedMeasurement measurement, Pen linePen)
             : base(config, linePen)
         {
@@ -52,6 +59,30 @@
         }
 
         public event Action SelectionRequest;
+
+        /// <summary>
+        /// The largest distance from the projection plane, on either side, that a point may have for
+        /// the strip to be drawn. It uses the unit of the point positions. A single point beyond it
+        /// hides the whole strip; double.PositiveInfinity draws the strip at any distance.
+        /// </summary>
+        /// <remarks>
+        /// A new value counts the next time the strip is rendered; setting it requests no repaint.
+        /// </remarks>
+        public double MaximumPlaneDistance
+        {
+            get
+            {
+                return _maximumPlaneDistance;
+            }
+            set
+            {
+                // No point could ever satisfy such a limit, so the strip would silently vanish.
+                if (double.IsNaN(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The distance must be zero or positive.");
+
+                _maximumPlaneDistance = value;
+            }
+        }
 
         #region IControlPointCreator Members
 
@@ -162,8 +193,8 @@
 
         private Point3D[] GetPoints()
         {
-            // Null hides the polyline when the model is hidden, any point lies off the current
-            // plane, or there are fewer than two points.
+            // Null hides the polyline when the model is hidden, any point lies farther from the
+            // current plane than MaximumPlaneDistance, or there are fewer than two points.
             if (!IsVisible || !IsLineVisible() || !(_measurement.Count() > 1))
                 return null;
 
@@ -172,13 +203,13 @@
 
         private bool IsLineVisible()
         {
-            // Every point must lie within a distance of 3 of the projection plane on either side.
-            // For example, distances 2.5 and -1 pass, but a single point at 3.1 hides the whole
-            // strip.
+            // Every point must lie within MaximumPlaneDistance of the projection plane on either
+            // side. For example, with the default of 3, distances 2.5 and -1 pass, but a single
+            // point at 3.1 hides the whole strip.
             return _measurement.All(
                 point =>
                 Math.Abs(DistanceComputation.PointPlane3D(point.Position, Scene.ProjectionPlane.P,
-                                                                            Scene.ProjectionPlane.DirN)) <= 3);
+                                                                            Scene.ProjectionPlane.DirN)) <= _maximumPlaneDistance);
         }
 
         #endregion
